The name lookup over LocalClasses takes the head of every entry it reaches without first asking whether the entry has one. An entry that is an empty list or a bare symbol therefore gets in the way of the entries behind it, even when one of those is the match. Make the search pass over such entries and carry on, so that it returns the first matching entry, or nil when none is left. Lookups over well-formed entries must give what they give today, and recording into LocalClasses must keep accepting the same values.

The search starts in FindMatches, which asks IsEmptySegment about ListSymbol and picks a label: 924 for an empty list, 923 for anything else. Label 923 then applies SegmentFirst to the list to get its first entry, applies SegmentFirst again to that entry to get its head, and compares the head with NameSymbol through EqualPredicate. Equal goes to 922, which yields the entry. Unequal goes to 921, which moves the search along.

The gap is between those two uses of SegmentFirst. The outer list is known to be non-empty by the time 923 runs, so the first use is safe. Nothing has been established about the entry itself, yet the second use assumes it is a list with at least one element. The emptiness test is made once for the list and never for what is in it.

Such an entry can get in. RecordBinding joins Data onto LocalClasses and stores the result without looking at what Data is, so an empty list or a plain symbol goes in as readily as a proper entry like (b 2). One such value recorded early then stands in front of everything recorded later, because the walk goes from the front.

Take the name b and the list (() (b 2)). Today the list is not empty, so 923 runs: the first SegmentFirst gives (), and the second is applied to (). What that does depends on the SegmentFirst bound in the environment; probably it raises an error, as taking the head of an empty list usually does. In that case (b 2) is never looked at, though it is exactly what was asked for. The list (x (b 2)) has the same trouble, with the second SegmentFirst applied to the symbol x.

I want one more question asked before the comparison: does this entry have a head? The numbered labels already give a shape for that, so I add label 925 in front of 923 and let FindMatches continue there when the list is not empty. Label 925 hands over to a small method, CheckEntry, which sends an entry with no head to 921 and everything else to 923. Label 921 is the right target because an entry without a head is simply one that does not match, and 921 is already the step from which the search continues.

Inside CheckEntry the two cases need different tests. For the empty list I use IsEmptySegment, the predicate the search already trusts for the outer list, and feed its answer to ifinternalfunction with 921 for true and 923 for false. A bare symbol should not be handed to that predicate at all, since I do not know that it accepts one. So I test first whether the entry is a SymbolAtom and, if it is, go to 921 directly through ifmethod.

I considered treating every entry that is not a Compound as headless, which would also cover numbers and strings. I am not doing that. The values that Segment builds may not all be Compound instances, and if they are not, such a test would silently skip good entries. A symbol certainly has no head, so that check cannot turn a working lookup into a miss. Other atoms as entries stay as they are, and that limit is deliberate.

The other place to fix this would be the recording side, with RecordBinding refusing a value that has no head. That changes what callers may store and what LocalClasses holds afterwards, and other code probably reads that list for its own purposes. It also would not help with a list that is filled some other way. The search is the only part that needs a head, so the search should cope. I only extend the comment on RecordBinding to say that Data is not inspected.

The first entry is now needed in three places: the check, the comparison in 923 and the result in 922. Writing the same SegmentFirst application a third time would be clumsy, so I put it in FirstEntry and use it in all three. It looks up the same variables in the same order as the expressions it replaces, so 922 and 923 compute what they do now. The cost is that the first entry is taken once more per step, which is a single SegmentFirst application.

With the new lines, (() (b 2)) and the name b go to 925, where IsEmptySegment on () is true and leads to 921. The search continues on ((b 2)), where 925 finds a non-empty entry, 923 compares b with b, and 922 yields (b 2). For (x (b 2)) the SymbolAtom test sends the first step to 921 and the rest is the same. A list holding only () runs out and ends at 924, which gives nil. For ((a 1) (b 2)) both entries pass the check, a fails the comparison, and the result is (b 2) as before.

One consequence is worth stating. If the SegmentFirst in use happens to return something for an empty list instead of failing, an empty entry could in theory have matched a peculiar name until now. After this it can never match. I think that is the correct reading of an entry without a head, and an ordinary name is not affected.

Tests should pin down an empty entry before the match, a bare symbol before the match, two headless entries in a row, and a headless entry in last place with no match, which must give nil. A further case should record an empty list through the id 0 body and then look up a name recorded after it, so the two sides are exercised together. An ordinary list with the match in first and in last position guards the existing behaviour. Several comments also need to follow: the file header, the summary on ifmethod, and the notes on 921, 923 and FindMatches, which would otherwise describe the old route.

@@ -4,8 +4,8 @@
  * frame of parameter bindings. Id 0 combines LocalClasses with its argument and stores the result
  * back. Id 3 takes no arguments and adds One to LocalVarsCount. Id 1 defines Find as an id 2
  * closure over the frame holding a name, then calls it on LocalClasses; the id 2 body walks a list
- * through ifmethod's numbered branch labels and returns the first entry whose head equals that
- * name, or nil.
+ * through ifmethod's numbered branch labels, passes over entries that have no head (an empty list
+ * or a bare symbol), and returns the first entry whose head equals that name, or nil.
  */
 namespace Zenletia.Evaluator.pH__Sftdvf_Usbotmbups_WK___Uzqft_k__nfuipe_efdmbsbujpo_norrerex
 {
@@ -93,9 +93,9 @@
         }
 
         /// <summary>
-        /// Runs the branch bodies of the Find search, addressed by label. FindMatches and the
-        /// branches pass label pairs to ifinternalfunction, used here as the branch for a true test
-        /// followed by the branch for a false test. A label not listed returns null.
+        /// Runs the branch bodies of the Find search, addressed by label. FindMatches, CheckEntry
+        /// and the branches pass label pairs to ifinternalfunction, used here as the branch for a
+        /// true test followed by the branch for a false test. A label not listed returns null.
         /// </summary>
         public override Zenletia.Kablok.Runtime.evaluator.streams.Flowable ifmethod(int label, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
         {
@@ -115,29 +115,31 @@
                             null, globals).cross(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.consFunc, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil),
                         null, globals);
                     break;
-                // Head did not match: tests the constant TRUE so that control moves on to 920 and
-                // the search continues.
+                // Head did not match, or the entry has no head to compare: tests the constant TRUE
+                // so that control moves on to 920 and the search continues.
                 case 921:
                     result = ((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp) Zenletia.Kablok.Runtime.evaluator.Globals.TRUE).flatmap(new Zenletia.Kablok.Runtime.utils.ifinternalfunction(920, 919, this, env, globals));
                     break;
                 // Match found: yields the whole first entry of the list, not only its head.
                 case 922:
-                    result = env.lookupVariable(TranslationSymbols.SegmentFirst).apply(
-                        env.lookupVariable(TranslationSymbols.ListSymbol).cross(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.consFunc, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil),
-                        null, globals);
-                    break;
-                // List not empty: compares the head of the first entry with NameSymbol. Example:
+                    result = FirstEntry(env, globals);
+                    break;
+                // First entry passed the check at 925: compares its head with NameSymbol. Example:
                 // with ListSymbol ((a 1) (b 2)) and NameSymbol b, the first pass compares a and
                 // fails, recurses on ((b 2)), and returns (b 2).
                 case 923:
                     result = env.lookupVariable(TranslationSymbols.EqualPredicate).apply(
                         env.lookupVariable(TranslationSymbols.SegmentFirst).apply(
-                            env.lookupVariable(TranslationSymbols.SegmentFirst).apply(
-                                env.lookupVariable(TranslationSymbols.ListSymbol).cross(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.consFunc, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil),
-                                null, globals).cross(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.consFunc, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil),
+                            FirstEntry(env, globals).cross(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.consFunc, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil),
                             null, globals).cross(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.consFunc,
                                 env.lookupVariable(TranslationSymbols.NameSymbol).cross(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.consFunc, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)),
                         null, globals).flatmap(new Zenletia.Kablok.Runtime.utils.ifinternalfunction(922, 921, this, env, globals));
+                    break;
+                // List not empty: makes sure the first entry has a head before 923 compares it.
+                // Example: with ListSymbol (() (b 2)) and NameSymbol b, the empty entry goes to
+                // 921, the search recurses on ((b 2)), and returns (b 2).
+                case 925:
+                    result = CheckEntry(env, globals);
                     break;
                 // List exhausted without a match: the search result is nil.
                 case 924:
@@ -197,11 +199,38 @@
 
         /// <summary>
         /// Starts the search: tests ListSymbol with IsEmptySegment and continues at label 924 for
-        /// an empty list or at 923 otherwise.
+        /// an empty list or at 925 otherwise, where the first entry is checked.
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable FindMatches (Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
         {
-            return env.lookupVariable(TranslationSymbols.IsEmptySegment).apply(env.lookupVariable(TranslationSymbols.ListSymbol).cross(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.consFunc, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), null, globals).flatmap(new Zenletia.Kablok.Runtime.utils.ifinternalfunction(924, 923, this, env, globals));
+            return env.lookupVariable(TranslationSymbols.IsEmptySegment).apply(env.lookupVariable(TranslationSymbols.ListSymbol).cross(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.consFunc, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), null, globals).flatmap(new Zenletia.Kablok.Runtime.utils.ifinternalfunction(924, 925, this, env, globals));
+        }
+
+        /// <summary>
+        /// Applies SegmentFirst to ListSymbol. Only the branches reached with a non-empty list
+        /// call this.
+        /// </summary>
+        public Zenletia.Kablok.Runtime.evaluator.streams.Flowable FirstEntry(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+        {
+            return env.lookupVariable(TranslationSymbols.SegmentFirst).apply(
+                env.lookupVariable(TranslationSymbols.ListSymbol).cross(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.consFunc, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil),
+                null, globals);
+        }
+
+        /// <summary>
+        /// Decides whether the first entry has a head to compare. A bare symbol or an empty list
+        /// has none and continues at label 921, as an entry that does not match; any other entry
+        /// continues at 923. The symbol is tested here because IsEmptySegment is meant for lists.
+        /// </summary>
+        public Zenletia.Kablok.Runtime.evaluator.streams.Flowable CheckEntry(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+        {
+            Zenletia.Kablok.Runtime.evaluator.streams.Flowable entry = FirstEntry(env, globals);
+            if (entry is Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom)
+                return ifmethod(921, env, globals);
+
+            return env.lookupVariable(TranslationSymbols.IsEmptySegment).apply(
+                entry.cross(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.consFunc, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil),
+                null, globals).flatmap(new Zenletia.Kablok.Runtime.utils.ifinternalfunction(921, 923, this, env, globals));
         }
 
         /// <summary>
@@ -232,7 +261,8 @@
         /// <summary>
         /// Joins LocalClasses with a one-element list of Data through appendFunc, passes that to
         /// Segment, and stores the result back into LocalClasses with setVariable, returning what
-        /// setVariable returns.
+        /// setVariable returns. Data is not inspected: an empty list or a bare symbol is recorded
+        /// like any other value, and the Find search passes over it.
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable RecordBinding (Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
         {
